Reading from the device has no upper bound on how long one call can take. The read timeout only limits each wait for more data, so a device that sends its answer in small pieces with pauses can hold a read for many times the configured timeout, on the serial port and on Ethernet alike. A caller should be able to set a limit for a whole read, valid for both kinds of link and off unless asked for. When the limit runs out the read returns false, as it does on a timeout today.

ConnectorRead promises exactly len bytes, or false when they do not come within the read timeout. That sentence suggests one deadline for the whole call, but the loop behind it works differently. It calls Read on the stream until count reaches len, and the timeout applies to each Read separately. Every piece that arrives starts a fresh wait. RS232Read has the same shape: SerialPort.Read returns whatever has come in, at least one byte, and the next pass waits anew.

The worst case therefore grows with the length asked for. Take the default ReadTimeout of 1000 and a request for 8 bytes, and let the device send one byte every 900 ms. No single wait reaches 1000, so nothing times out, and the call returns true after about 7200 ms. With 64 bytes the same device holds the caller for almost a minute. A user who sets one second hardly expects that, and it is worst when the read probably runs on a form's thread.

Lowering the ordinary timeout is no cure. It would have to be so short that a healthy device with a slow first answer fails, and the total would still be a multiple of it. The two limits answer different questions: how long silence may last, and how long the whole answer may take. I want both, the second as an opt-in.

Making the existing timeout cover the whole call would need no new setting, but it would alter results for present callers. A long transfer that takes three seconds in steady pieces succeeds today with a timeout of 1000 and would start to fail. The chip control code hands its reads straight to ConnectorRead and returns the result, so such a shift would reach far. Hence a separate value, ReadTotalTimeout, which starts at 0 and means no limit. With 0, neither loop touches the link's timeout, and reads behave as they do now.

For the mechanism I start a Stopwatch before each loop and, when a limit is set, work out before every Read how long it may block. NextReadWait takes what is left of the total and returns the smaller of that and ReadTimeout. Checking the clock only between Reads would be simpler, but the last Read could then overrun the limit by a full ReadTimeout. Stopwatch also has the advantage over DateTime that a change of the system clock does not disturb it.

With the 8 bytes at 900 ms intervals and a total of 2000, the first wait is 1000 and the byte comes at 900. Then 1100 is left, so the wait is again 1000, and the second byte comes at 1800. Now 200 is left, the third wait is 200, and the Read times out at about 2000. The existing catch turns that into false. On Ethernet with a total of 1500, 5 of 8 bytes arriving at 600 ms and silence afterwards, the second Read gets 900 and the call ends near 1500, where the present loop ends near 1600.

When nothing is left, NextReadWait throws TimeoutException. Both loops already sit inside a try whose catch returns false, so an expired total follows the same route as an expired wait and callers learn no new kind of failure. It also keeps zero from ever being handed over as the remaining time, which matters because a socket takes a ReceiveTimeout of 0 as waiting without end.

That difference between the two kinds needs care. A negative ReadTimeout is the endless setting on a serial port, while 0 there means do not wait at all; on a socket 0 is endless too. A plain minimum would pick the endless value as the smaller one and defeat the limit. So each loop says for itself whether ReadTimeout is endless, with a test for below zero on the serial side and for zero or below on the Ethernet side, and in that case the remaining time is used alone.

Limited reads leave a shortened timeout behind in the open port or client. While a limit is on this does no harm, since every Read gets a new value first. Once the limit is turned off, the stale short value would remain. Restoring it in a finally block after each read is possible, but a failure while restoring on a link that has just dropped could turn a complete read into false. I prefer that SetPortReadTotalTimeout passes ReadTimeout to SetPortReadTimeout again, which puts the plain value back at the one moment it is needed.

Some behaviour stays as it is and is worth knowing. Bytes that came before the limit ran out are already in buf and gone from the link, just as after a timeout today, so a caller that retries should probably discard the rest of the late answer first. The limit is checked before a Read, so the piece that completes the request still counts even if it arrives right at the end. A request for a single byte, as the main form makes on the serial port, takes one Read and was always bounded by the ordinary timeout. How exactly a short socket timeout is kept is up to the platform, so the limit is approximate.

The comments have to follow. The description at the top explains where ReadTimeout is copied and should say that limited reads also shorten the waits of an open link. The summaries of both read methods should state that the timeout is per wait, and the remark on SerialPort.Read should refer to the port's own timeout, which is no longer always ReadTimeout.

A test can use a local TCP listener that sends bytes with pauses. It should pin down that a slow sender succeeds without a limit, that it gives false close to the total with one, that a ReadTimeout of 0 still respects the total, and that after setting the limit back to 0 the slow sender succeeds again. Bounds on the elapsed time should be generous. The serial loop needs a real or virtual port pair, so it probably has to be checked by hand.

@@ -2,10 +2,13 @@
  * Opens, closes, reads and writes one device link, a serial port or a TCP connection, picked by
  * ConnectorSel each time a call is made rather than once at open. Each open first closes its own
  * kind, so opening again reconnects. ReadTimeout is shared by both kinds and is copied into a port
- * or client when it is made, or later by SetPortReadTimeout. The settings file is read and written
- * apart from opening, so a caller loads it before ConnectorOpen.
+ * or client when it is made, or later by SetPortReadTimeout. It limits one wait for data; with a
+ * total set by SetPortReadTotalTimeout, each read call also shortens the waits of the open link so
+ * that none of them runs past that total. The settings file is read and written apart from opening,
+ * so a caller loads it before ConnectorOpen.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -38,6 +41,8 @@
         private TcpClient EthernetClient = null;
         private NetworkStream EthernetStream = null;
         private int ReadTimeout = 1000;
+        // Longest time in ms for one whole ConnectorRead or RS232Read call; 0 means no such limit.
+        private int ReadTotalTimeout = 0;
 
         public void SetPortName(string name)
         {
@@ -59,6 +64,41 @@
             {
                 EthernetClient.ReceiveTimeout = ms;
             }
+        }
+
+        /// <summary>
+        /// Limits the time of one whole ConnectorRead or RS232Read call, in ms, however many pieces
+        /// the bytes come in. SetPortReadTimeout limits only each wait for more data, and that wait
+        /// starts again with every piece. Example: with a read timeout of 1000 and 8 bytes that come
+        /// 900 ms apart, a read takes about 7 s; with a total of 2000 it gives false after about 2 s.
+        /// 0 or less turns the limit off, which is the default. The value holds for both kinds of
+        /// link, also for links opened later.
+        /// </summary>
+        public void SetPortReadTotalTimeout(int ms)
+        {
+            ReadTotalTimeout = (ms > 0) ? ms : 0;
+            // Reads under a limit leave a shortened timeout in the open link, and reads without a
+            // limit do not set it, so the plain timeout is put back here.
+            SetPortReadTimeout(ReadTimeout);
+        }
+
+        /// <summary>
+        /// Gives how long the next Read may block, in ms: ReadTimeout, or what is left of
+        /// ReadTotalTimeout when that is shorter or when ReadTimeout is endless for the link.
+        /// Throws TimeoutException when nothing is left. Only for use while a limit is set.
+        /// </summary>
+        private int NextReadWait(Stopwatch clock, bool endless)
+        {
+            long left = ReadTotalTimeout - clock.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new TimeoutException();
+            }
+            if (endless || ReadTimeout > left)
+            {
+                return (int)left;
+            }
+            return ReadTimeout;
         }
 
         #region Selected link
@@ -103,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reads exactly len bytes from the selected link; false when they do not come within the read timeout.
+        /// Reads exactly len bytes from the selected link; false when a wait for more data exceeds the
+        /// read timeout, or the whole call exceeds the limit of SetPortReadTotalTimeout, if one is set.
         /// </summary>
         public bool ConnectorRead(byte[] buf, uint len)
         {
@@ -114,8 +155,14 @@
             try
             {
                 int count = 0;
+                Stopwatch clock = Stopwatch.StartNew();
                 while (count < len)
                 {
+                    if (ReadTotalTimeout > 0)
+                    {
+                        // A socket takes 0 as well as -1 as a wait without end.
+                        EthernetClient.ReceiveTimeout = NextReadWait(clock, ReadTimeout <= 0);
+                    }
                     // Read may return fewer bytes than asked, so the loop keeps filling from
                     // count. Example: with len 8, a first Read gives 5 and the second asks for 3
                     // at index 5. A result of 0 means the peer closed the connection, and a
@@ -249,18 +296,25 @@
         }
 
         /// <summary>
-        /// Reads exactly len bytes from the serial port; false on a timeout.
+        /// Reads exactly len bytes from the serial port; false when a wait for more data exceeds the
+        /// read timeout, or the whole call exceeds the limit of SetPortReadTotalTimeout, if one is set.
         /// </summary>
         public bool RS232Read(byte[] buf, uint len)
         {
             try
             {
                 int count = 0;
+                Stopwatch clock = Stopwatch.StartNew();
                 while (count < len)
                 {
+                    if (ReadTotalTimeout > 0)
+                    {
+                        // A serial port waits without end only for a negative value; 0 does not wait.
+                        RS232Port.ReadTimeout = NextReadWait(clock, ReadTimeout < 0);
+                    }
                     // SerialPort.Read returns what has arrived, at least one byte, or throws
-                    // TimeoutException after ReadTimeout; the sum grows until len bytes are in. A
-                    // null port also throws and gives false.
+                    // TimeoutException after the port's own ReadTimeout; the sum grows until len
+                    // bytes are in. A null port also throws and gives false.
                     count += RS232Port.Read(buf, count, (int)len - count);
                 }
                 return true;
